The exit report of undisposed objects barely helps to find a leak. Each entry carries only a type name, printed as a prefix to a literal "[{0}]", so two leaked instances of one type give identical entries and nothing says where either came from. In debug builds, each leftover should appear under its properly printed type name, with its registration number and the nearest callers that registered it, including source file and line when symbols exist. Long call chains should be shortened. Entries should follow registration order, and an object registered twice should keep its first registration.

The exit report walks `_disposables.Keys` and writes one entry per leftover, built from `disposable.GetType().FullName` and nothing else. The comment above the loop admits the consequence: two leaked instances of one type produce two identical lines. For a class whose purpose is tracking down objects that nobody disposed of, that answers what leaked but not which one or who created it, and the second question is the one that leads to a fix.

The entry is also misprinted. `Debug.WriteLine` has an overload that takes a message and a category, both strings, and the call passes two strings, so the compiler prefers it over the format overload with its `params object[]`. The format string is therefore written as it stands, with the type name in front as a category. A leftover `System.IO.MemoryStream` comes out as `System.IO.MemoryStream: [{0}]` followed by blank lines. The name is readable, but the placeholder is never filled in, and adding more arguments to this call without thinking about the overload would be fragile.

The place to hold the missing information already exists. `_disposables` maps each object to an `Object`, and `Register` always stores `null` there. Giving that value a small type of its own, with a running number and a `StackTrace`, means everything known about an object appears with its key and disappears with it: `Unregister` calls `_disposables.Remove(disposable)`, which drops the record too, so it needs no change. A second dictionary for call stacks would have to be kept in step with the first for no gain.

For the origin I prefer a captured stack to caller information attributes on `Register`. Those attributes would add optional parameters to a method other files call, and they would name only the direct caller. That caller is probably the constructor of the disposable object in most cases, which the type name already tells us. The useful frame is usually one or two levels further out, where somebody constructs the object and forgets it. A stack reaches that frame, and the signature of `Register` stays as it is.

The trace is created inside `Register` with one frame skipped, so it starts at whoever called `Register`. I ask for file information at the same time, because a `StackTrace` resolves it when it is constructed and offers no way to fill it in later. That makes every first registration noticeably more expensive than storing `null`. I accept this because `Register` is marked `Conditional` and the remarks say the calls are removed from RELEASE, so only debug runs pay for it. The remarks should mention the cost, so that a slow debug session does not puzzle anyone.

Registering the same instance twice needs a decision. Today the indexer overwrites `null` with `null`, so the repeat has no visible effect, and one `Unregister` removes the object. Once the value carries information, overwriting would replace the first origin with the second. I keep the first, since that is where the object entered tracking, and return early when the key is present. That also avoids capturing a stack only to throw it away. A repeat still does not throw, and one `Unregister` is still enough. Passing `null` still ends in an `ArgumentNullException`, because `ContainsKey` rejects a null key just as the indexer does.

The number is a counter that increases with each new entry. If an object is unregistered and later registered again, it gets a fresh number and a fresh stack, which is right because it is a new period of being tracked. The counter has no locking, but neither does the dictionary access beside it in `Register`, so this brings no new kind of exposure. If registrations do come from several threads, both need protecting together, and that is a separate concern.

Order matters once entries are numbered. A `Dictionary` promises no enumeration order, and in practice it reuses slots freed by removals. Suppose A, B and C are streams, and the program registers A, registers B, unregisters A and then registers C. The present loop will usually list C before B, and both entries read the same anyway. The new report copies the pairs into a list and sorts by number, so B comes first as `[System.IO.MemoryStream] #2` and C follows as `[System.IO.MemoryStream] #3`, each with its own callers beneath it. The gap at 1 is harmless and even tells the reader that an earlier object was cleaned up.

Whole stacks would bury the report, particularly when an object is created from an event handler deep inside framework code. I limit each entry to the ten innermost callers, which should comfortably include the code that constructs the object. When something is cut, a final line says how much, so a stack of 23 frames shows ten callers and then `... 13 more`. A stack of exactly ten shows all of them and no such line. The limit is a named constant, so anyone who needs deeper stacks can change it in one place.

Frames are not always complete, and a failure while the report is being written would cost the entries that follow. `GetFileName` returns null when there are no symbols, in which case the line holds only the method name. `GetMethod` can also return null, and a method can lack a declaring type, so both get a fallback rather than a dereference. Every line is formatted into a single string before it reaches `Debug.WriteLine`, which rules out the category overload, and a short comment explains this so the two-string form does not creep back in.

The header line and the final `Debug.Flush` stay. The spacing after each entry changes from the embedded line breaks to one blank line, which still separates the groups of callers. Anything that parses the old text would notice, though a debug listing meant for a person is unlikely to have such a reader. The comment in `Register` about preferring the indexer to `Add` no longer gives the reason for the behaviour, so it has to be reworded as well.

A test with a trace listener attached should pin down the pieces that could regress quietly. Two leftovers of one type should yield distinct numbers in registration order, even after an earlier object has been removed. The first caller listed should be the method that called `Register`, never `Register` itself. A double registration should leave one entry showing the first origin, and a single `Unregister` should clear it. No entry should contain an unfilled placeholder. Line numbers are better left out of the assertions, since they depend on symbols being present.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// This class help keep track of disposable instances throughout the application.
@@ -11,6 +12,8 @@
     /// It is used to leverage tracking disposable instances which are not properly disposed
     /// of when the application exits. The code calls to Register and Unregister for disposable
     /// objects will be included in the DEBUG configuration but removed from RELEASE.
+    /// Each registration captures the call stack, so that the exit report can tell where an
+    /// undisposed instance came from. This makes registering slower in DEBUG.
     /// </remarks>
     internal static class DisposableHelper
     {
@@ -22,7 +25,17 @@
         /// <summary>
         /// List of all the disposable object registered by other classes.
         /// </summary>
-        private static readonly Dictionary<IDisposable, Object> _disposables = new Dictionary<IDisposable, Object>(new ObjectReferenceEqualityComparer<IDisposable>());
+        private static readonly Dictionary<IDisposable, Registration> _disposables = new Dictionary<IDisposable, Registration>(new ObjectReferenceEqualityComparer<IDisposable>());
+
+        /// <summary>
+        /// The most callers the exit report lists for one object, innermost first.
+        /// </summary>
+        private const int MAX_REPORTED_CALLERS = 10;
+
+        /// <summary>
+        /// Number given to the latest registration, counting from 1.
+        /// </summary>
+        private static int _registrationCount = 0;
 
         /// <summary>
         /// Hooks the exit report once per AppDomain, the first time the type is touched, on the
@@ -62,13 +75,45 @@
             }
 
             Debug.WriteLine("\r\n[Allocated Disposables]\r\n\r\n");
-            // Only the type name of each object is written, so two leaked instances of one type
-            // produce two identical lines.
-            foreach (IDisposable disposable in _disposables.Keys)
+            // Sorted by registration, because the dictionary does not promise any order.
+            var leftovers = new List<KeyValuePair<IDisposable, Registration>>(_disposables);
+            leftovers.Sort((x, y) => x.Value.Number.CompareTo(y.Value.Number));
+            foreach (KeyValuePair<IDisposable, Registration> leftover in leftovers)
             {
-                Debug.WriteLine("[{0}]\r\n\r\n", disposable.GetType().FullName);
+                // Formatted first, since Debug.WriteLine takes a second string as a category.
+                Debug.WriteLine(String.Format("[{0}] #{1}", leftover.Key.GetType().FullName, leftover.Value.Number));
+                WriteCallers(leftover.Value.Callers);
+                Debug.WriteLine(String.Empty);
             }
             Debug.Flush();
+        }
+
+        /// <summary>
+        /// Writes the innermost callers of a registration, one per line, and how many were left out.
+        /// </summary>
+        private static void WriteCallers(StackTrace callers)
+        {
+            int shown = Math.Min(callers.FrameCount, MAX_REPORTED_CALLERS);
+            for (int i = 0; i < shown; i++)
+            {
+                StackFrame frame = callers.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+                string line = "    at (unknown method)";
+                if (method != null)
+                {
+                    line = "    at " + (method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".") + method.Name;
+                }
+                // The file is only known when symbols are available.
+                if (frame.GetFileName() != null)
+                {
+                    line += String.Format(" in {0}:line {1}", frame.GetFileName(), frame.GetFileLineNumber());
+                }
+                Debug.WriteLine(line);
+            }
+            if (callers.FrameCount > shown)
+            {
+                Debug.WriteLine(String.Format("    ... {0} more", callers.FrameCount - shown));
+            }
         }
 
         /// <summary>
@@ -78,9 +123,16 @@
         [Conditional(CONDITIONAL_SYMBOL)]
         public static void Register(IDisposable disposable)
         {
-            // The indexer rather than Add, so registering the same instance twice does not throw.
+            // Registering the same instance twice does not throw and keeps the first registration.
             // One Unregister then removes it.
-            _disposables[disposable] = null;
+            if (_disposables.ContainsKey(disposable))
+            {
+                return;
+            }
+
+            // Skips one frame, so that the stack starts at the caller of this method.
+            _registrationCount++;
+            _disposables[disposable] = new Registration(_registrationCount, new StackTrace(1, true));
         }
 
         /// <summary>
@@ -92,6 +144,24 @@
         {
             _disposables.Remove(disposable);
         }
+
+        #region Registration
+        /// <summary>
+        /// Tells when, relative to the others, and from where a tracked object was registered.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(int number, StackTrace callers)
+            {
+                Number = number;
+                Callers = callers;
+            }
+
+            public int Number { get; private set; }
+
+            public StackTrace Callers { get; private set; }
+        }
+        #endregion
 
         #region IEqualityComparer
         /// <summary>
